The import dialog offers no way to change every index at once, so picking two indexes from a long project means clearing all the others row by row. Let the user check or clear the whole list in one click, leaving OK and Cancel as they are.

The dialog puts three controls on the form: the list m_lvIndex, cmdOK and cmdCancel. Nothing there acts on the list as a whole, so each check mark has to be changed on its own row. The rows probably start out checked, since the dialog is there to offer everything for import, and that makes the common case of wanting only a few indexes the most laborious one.

I want two plain buttons, one that checks every row and one that clears every row, both going through a small SetAllChecked method. A single tri-state or "select all" check box is the obvious alternative, but it would have to follow each manual change in the list or it would show a stale state, and that means listening to the list while also changing it. Two buttons hold no state and always do what their text says. They fit on the left of the bottom row: cmdCancel sits at 332, 284 with a height of 26, so I use the same top and height, at 12 to 104 and 108 to 200. Adding them to Controls right after the list also puts them between the list and OK in the tab order.

Take 30 rows that are all checked, of which the user wants 2. Today that is 28 separate changes; with the new buttons it is Uncheck All plus 2 checks, so 3 actions. If the user has cleared 5 rows and changes their mind, Check All brings back all 30 in one click instead of 5. With an empty list both buttons simply do nothing.

Neither button gets a DialogResult, so neither closes the dialog, and ListItemIndex is not touched until OK. The editor also creates this form and fills ListItemIndex itself, and that use is unaffected. The button texts go through Lang.GetResource with English defaults, so translations can be added under the form's own name later. A test should pin down that each button sets every row whatever its earlier state, and that OK after Uncheck All and one manual check yields just that index. How OK behaves straight after Uncheck All still has to be checked, because that state is now one click away.

@@ -88,7 +88,21 @@
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.SetBounds(332, 284, 76, 26);
 
+            Button cmdCheckAll = new Button();
+            cmdCheckAll.Name = "cmdCheckAll";
+            cmdCheckAll.Text = Lang.GetResource(Name, "btnCheckAll", "Check All");
+            cmdCheckAll.SetBounds(12, 284, 92, 26);
+            cmdCheckAll.Click += (sender, e) => SetAllChecked(true);
+
+            Button cmdUncheckAll = new Button();
+            cmdUncheckAll.Name = "cmdUncheckAll";
+            cmdUncheckAll.Text = Lang.GetResource(Name, "btnUncheckAll", "Uncheck All");
+            cmdUncheckAll.SetBounds(108, 284, 92, 26);
+            cmdUncheckAll.Click += (sender, e) => SetAllChecked(false);
+
             Controls.Add(m_lvIndex);
+            Controls.Add(cmdCheckAll);
+            Controls.Add(cmdUncheckAll);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
@@ -150,6 +164,13 @@
             return ((int)span.TotalMinutes).ToString("00") + ":" + span.Seconds.ToString("00") + "." + (span.Milliseconds / 100).ToString();
         }
 
+        private void SetAllChecked(bool bChecked)
+        {
+            // Only the check marks change here; ListItemIndex is filled when OK is clicked.
+            foreach (ListViewItem item in m_lvIndex.Items)
+                item.Checked = bChecked;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Clearing first keeps a caller's prefilled entries or an earlier OK attempt from
